An extension module record carries a UID and a version, but it cannot say whether it is an update of an installed module, or what the update would alter. Every caller has to invent that comparison. We want a record to answer both questions against an installed record. UIDs should match regardless of letter case, and a record without a UID should match nothing. Missing and empty texts count as equal. Deletion date, sort order and preview image are not part of the answer. Asking for the differences between unrelated modules, or with no installed record, should fail clearly. Existing behaviour must stay unchanged.

The record holds everything needed to recognise an update, yet it stops at holding it. Version is a plain int whose setter simply stores the value, and nothing beside it relates one version to another. The class summary speaks of an extension module record and of how PreviewImageFileName gets filled, and no more. Code that has an installed module in one hand and a newly supplied one in the other must decide for itself which fields identify the module and which ones matter.

That decision is easy to get slightly wrong. Comparing only the version numbers makes version 4 of one module look like an update of version 3 of a completely different one. Comparing UIDs with a plain equality operator makes two spellings of the same identifier look like two modules. These are rules about what a module is, so they belong on the row, where they are written once.

I split the answer into three questions. The first is identity: do both rows describe the same module. The second is direction: is this row a newer version of the installed one. The third is content: which fields differ. Each builds on the first, so the identity rule lives in a single method, IsSameModule, and neither IsUpdateOf nor GetUpdateChanges repeats it.

For identity I compare the UIDs ordinally and ignore case. A UID of this kind is probably GUID-like text, where letter case carries no meaning, and that should still be checked against the identifiers in real use. An ordinal comparison also keeps the culture of the machine out of the result, which matters for an identifier in a way it would not for a display name.

An unset UID needs its own rule. The parameterless constructor has an empty body, so a row made through it has no UID yet, and the ExtensionModule class starts its ExtensionModuleData property with exactly such a row. With a bare equality test, two of those blank rows would count as one module, because null equals null. I therefore return false whenever this row's UID is null or empty. If only the other row lacks one, the ordinary comparison already yields false.

The direction test is a strict greater-than on Version, after identity holds. Take an installed row with UID "abc-1" and Version 3, and a supplied row with UID "ABC-1" and Version 4. Today the row offers no answer, and a caller's own case-sensitive comparison would treat them as unrelated. With the new methods IsSameModule gives true and IsUpdateOf gives true. Asked the other way round, IsUpdateOf gives false, since 3 is not greater than 4. Equal versions also give false, so reinstalling the same version is not reported as an update.

For the content question I return a flags enum instead of a list of field names. A caller can test for one field with a bit operation, several differences fit in one value, and None reads naturally as nothing to report. Strings would tie callers to spelling and would need a collection import that this purpose does not otherwise justify. I nest the enum in the class because it has no meaning apart from this row, and nesting avoids claiming another name in the DBReporter.DataObjects namespace.

Not every property belongs in that result. Deleted describes when a particular copy was removed, Order is a sorting position, and PreviewImage is an int that probably refers to a stored image rather than to the picture's content. None of those says what a new version brings, and reporting them would make nearly every comparison noisy. PreviewImageFileName is set apart from the full constructor, so one row may have it and another not for reasons unrelated to the module; I leave it out too. The descriptions of the three documented properties say so where a reader looks for it, and the method summary gives the full list.

Infrastructure needs a little care because InfrastructureTyped is a second view of the same backing int. One flag covers both, and the comparison uses the int. Going through the typed property would add a cast on each side and could not change the outcome.

Text fields raise the question of null against empty. A row that has just been constructed has null texts, while a row that has been through storage probably comes back with empty ones. A user would not regard that as a change, so a small private helper treats the two as equal and otherwise compares ordinally. If the installed Description is empty and the supplied one is null, no flag is set. If the supplied one is "Sales charts", the Description flag is set. A name that changes only in case does count as changed, because unlike a UID it is shown to people.

With the earlier pair, suppose the names, types and the other compared fields are equal. GetUpdateChanges on the supplied row then returns just Version. If Basic also goes from false to true, the result is Version combined with Basic. The method does not require the row to be newer: a caller considering a step back to an older version gets the same description of differences, and IsUpdateOf remains the place to ask about direction.

When there is no installed row at all, IsSameModule and IsUpdateOf return false, which suits a caller whose lookup found nothing. GetUpdateChanges cannot be so lenient. Returning None for a null or for an unrelated module would claim that nothing differs, and returning every flag would describe an update that does not exist. It throws an Exception with a short message instead, and since it asks IsSameModule first, one check covers null, a missing UID and a different UID.

Existing users should notice nothing. The additions are methods and a nested type, not settable properties, so they give XML serialization of the row no further elements. The setter lines I work beside keep their bodies, and both constructors keep their signatures. ExtensionModule and Widget both expose properties of this type, and those declarations still compile and hold the same rows as before. A program that never asks the new questions never runs the new code.

Tests should pin the boundaries rather than the obvious path. They should cover UIDs differing only in case, two rows with unset UIDs, a null argument to each method, and versions that are lower, equal and higher. For the content result, each compared field should be varied alone and yield exactly its own flag, null and empty texts should yield None, and altering Deleted, Order, PreviewImage or PreviewImageFileName should also yield None. A final case should confirm that unrelated modules make GetUpdateChanges throw even when the supplied version is higher.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Extension module record. PreviewImageFileName is outside the full constructor and has to be
-    /// set separately.
+    /// set separately. A row can be compared with the installed row of the same module, see
+    /// IsSameModule, IsUpdateOf and GetUpdateChanges.
     /// </summary>
     public class ExtensionModuleRow : BaseDataObject
     {
@@ -15,6 +16,31 @@
         {
             get { return previewImageFileName; }
             set { previewImageFileName = value; }
+        }
+
+        /// <summary>
+        /// Fields that differ between two rows of the same module. InfrastructureTyped has no flag
+        /// of its own, it is covered by Infrastructure.
+        /// </summary>
+        [Flags]
+        public enum UpdateChanges
+        {
+            /// <summary>
+            /// No compared field differs
+            /// </summary>
+            None = 0,
+            ExtensionModuleType = 1,
+            Name = 2,
+            /// <summary>
+            /// Version differs in either direction, IsUpdateOf tells which row is newer
+            /// </summary>
+            Version = 4,
+            Basic = 8,
+            Signature = 16,
+            FreeVersion = 32,
+            Description = 64,
+            Infrastructure = 128,
+            SIDVisibility = 256
         }
 
         private byte _extensionModuleType;
@@ -62,6 +88,15 @@
             set { _version = value; }
         }
 
+        /// <summary>
+        /// True when this row is a newer version of the installed module. An equal or lower version,
+        /// another module and null all give false.
+        /// </summary>
+        public bool IsUpdateOf(ExtensionModuleRow installed)
+        {
+            return IsSameModule(installed) && _version > installed._version;
+        }
+
         private bool _basic;
         /// <summary>
         /// Description: Module is not extensions
@@ -91,7 +126,8 @@
 
         private System.DateTime _deleted;
         /// <summary>
-        /// Description: Datetime when module is deleted
+        /// Description: Datetime when module is deleted.
+        /// Belongs to one copy of the module, GetUpdateChanges does not compare it.
         /// System name: Deleted
         /// Type: Datetime
         /// Nullable: False
@@ -131,7 +167,8 @@
 
         private int _previewImage;
         /// <summary>
-        /// Description: Module preview image
+        /// Description: Module preview image.
+        /// GetUpdateChanges does not compare it.
         /// System name: PreviewImage
         /// Type: Int
         /// Nullable: False
@@ -162,9 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows describe the same module, whatever their versions are. The UID
+        /// decides, letter case is ignored. Null gives false.
+        /// </summary>
+        public bool IsSameModule(ExtensionModuleRow other)
+        {
+            // A row without UID is not filled yet, so two such rows are not the same module.
+            if (other == null || string.IsNullOrEmpty(_uid)) return false;
+            return string.Equals(_uid, other._uid, StringComparison.OrdinalIgnoreCase);
+        }
+
         private int _order;
         /// <summary>
-        /// Description: Order of ExtensionModule for sorting
+        /// Description: Order of ExtensionModule for sorting.
+        /// GetUpdateChanges does not compare it.
         /// System name: Order
         /// Type: Int
         /// Nullable: False
@@ -208,6 +257,47 @@
         {
             get { return (DataSets.Infrastructures)_infrastructure; }
             set { _infrastructure = (int)value; }
+        }
+
+        /// <summary>
+        /// Tells which fields of this row differ from the installed row of the same module.
+        /// Throws when installed is null or has another UID, or when this row has no UID.
+        /// ID, Deleted, Order, PreviewImage and PreviewImageFileName are not compared, they do not
+        /// tell what another version of the module brings.
+        /// </summary>
+        public UpdateChanges GetUpdateChanges(ExtensionModuleRow installed)
+        {
+            if (!IsSameModule(installed)) throw new Exception("Only rows with the same UID can be compared");
+
+            UpdateChanges changes = UpdateChanges.None;
+            if (_extensionModuleType != installed._extensionModuleType)
+                changes |= UpdateChanges.ExtensionModuleType;
+            if (!IsSameText(_name, installed._name))
+                changes |= UpdateChanges.Name;
+            if (_version != installed._version)
+                changes |= UpdateChanges.Version;
+            if (_basic != installed._basic)
+                changes |= UpdateChanges.Basic;
+            if (!IsSameText(_signature, installed._signature))
+                changes |= UpdateChanges.Signature;
+            if (_freeVersion != installed._freeVersion)
+                changes |= UpdateChanges.FreeVersion;
+            if (!IsSameText(_description, installed._description))
+                changes |= UpdateChanges.Description;
+            if (_infrastructure != installed._infrastructure)
+                changes |= UpdateChanges.Infrastructure;
+            if (_sidVisibility != installed._sidVisibility)
+                changes |= UpdateChanges.SIDVisibility;
+            return changes;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison. A text that was never set equals an empty one.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         public ExtensionModuleRow()
